Code that shows a model's parameters has to assemble each row itself. The values come back as bare key and number pairs in no guaranteed order, the unit needs a second lookup, and nothing links a key such as DLim to its label "Switch Rate". We want each parameter set to offer a ready-made list for display, giving key, label, value and unit, in a stable order suited to the Arps, Duong, SEPD or power law model. Parameters outside the usual set must still appear, after the known ones. Existing lookups and enumeration must keep behaving as they do.

The parameter classes know almost everything a grid or dialog needs, but they hand it out in pieces. Values yields Tuple<string, double>, so a consumer gets a key and a number. The unit lives in a separate dictionary behind its own getter. The label lives in the Title constants, and the comment above the names says outright that those may differ from the keys, with DLim and "Switch Rate" as its example.

Nothing in code connects a key constant to its Title constant. The link is only a naming convention, which a person can follow and a loop over Values cannot. A consumer holding the string "DLim" either prints it raw or keeps a mapping of its own, and every such mapping can drift from the constants here.

Order is the second gap. The comment on Values states that order is not guaranteed, which is natural for a ConcurrentDictionary. For calculation that does not matter, but for display it does: a user expects qi, Di and b in the same place each time. The type well views already walk Values and ask GetUnitValue for each key, so this row-building is a real pattern in the program and belongs next to the data.

I want a GetDisplayItems method on ParameterBase that returns one small object per set parameter, carrying Key, Title, Value and Unit. A named class is better than a four-part tuple because Item3 and Item4 say nothing at the point of use, and named properties can also be bound from a view.

I leave Values alone rather than sorting it or widening its tuple. Its callers rely on Item1 and the two-part shape, and its comment promises a live view rather than a list. Sorting would mean buffering everything and would quietly change what an existing enumeration does. A separate method costs nothing to those who do not call it, and the comment on Values can point to it.

For labels I use a static dictionary from key constant to Title constant. Deriving the name by reflection, by appending "Title" to a field name, is tempting, but CumProductionReportingData pairs with CumProductionReportingDateTitle, so the convention already breaks there. An explicit table is dull and correct. It is filled once and only read afterwards, so concurrent readers are safe.

The table covers only the keys that can sensibly hold a number, because the value dictionary stores doubles. Names for algorithms, the saved-by text and similar entries never become rows here. If someone does store a value under an unmapped key, the label falls back to the key itself, so the row stays identifiable instead of blank. The comment above the names should say that a new numeric parameter needs an entry too, since that is the one thing a later author could forget.

The order has to come from each model, because the parameter sets differ. I add a protected virtual DisplayKeys property, which each of the four classes overrides with a static array. I make it virtual with an empty default instead of abstract: ParameterBase is public, and a subclass elsewhere would stop compiling if it had to supply the member. With the default, such a subclass still gets a stable list, sorted by key.

The alternative of remembering insertion order is weaker. It would need extra synchronised state beside the concurrent dictionaries, and the result would depend on which caller happened to write first. A declared order depends on nothing at run time. For Arps I choose Qi, Di, B, FinalRate, Reserve, Eur, which puts the outcomes after the decline inputs; Duong, SEPD and power law likewise end with Eur.

Take an ArpsParameters where the caller sets Qi to 250 and DLim to 10. Today Values gives the pairs ("qi", 250) and ("DLim", 10) somewhere in its sequence, with no unit and no label. Under the new method the first item has Key "qi", Title "qi", Value 250 and Unit "bbl/d". DLim is not in the Arps order, so its rank is 6, the length of that array, and it follows every declared key, with Title "Switch Rate" and Value 10.

For a DuongParameters with A set to 1.2, the first item is "a" with 1.2 and an empty unit, since that class registers none. Its second item is "m", still NaN from the constructor. I keep NaN rows on purpose: an unfitted parameter is information, and how to print it is the view's choice. Equally, a declared key with no stored value gets no row, so the list holds the same keys as the dictionary at that moment. FinalRate in an Arps set only appears once somebody stores it.

Threading deserves some care because these dictionaries exist to be shared. I call ToArray on the ConcurrentDictionary itself, which takes a consistent copy, and sort that copy. The keys and values in one result therefore belong to one moment. Units are read afterwards, so a unit changed in between may show its newer text; I accept that, since units probably change rarely and locking both dictionaries would work against their purpose.

Keys outside the declared order need a tie-break, as they all share the same rank. I sort them with StringComparer.Ordinal, which matches the case-sensitive keys and does not vary with the user's culture. With "ti" and "DLim" both stored on an Arps set, "DLim" comes first because an uppercase D sorts before a lowercase t. The constants used as keys in the label table must all be distinct, or its initializer would throw on first use of the table; the values probably are, and any test that calls GetDisplayItems on a parameter set would catch a clash.

Tests should pin the exact key sequence for each of the four models as constructed, and show that the sequence does not move when values are written in another order. One test should store DLim on an Arps set and check its position and label, and another should store an unknown key and expect the key back as its title. It is also worth checking that NaN survives into Value, that a missing unit comes out as an empty string, and that a list already obtained does not change when SetValue is called later.

@@ -15,7 +15,8 @@
         
         /// <summary>
         /// Key names below are dictionary keys; the Title constants are display labels and may
-        /// differ from keys, such as DLim and "Switch Rate".
+        /// differ from keys, such as DLim and "Switch Rate". The title of a new numeric parameter
+        /// also belongs in TitleDictionary.
         /// </summary>
         public const string Eur = "EUR";
         public const string Qi = "qi";
@@ -103,6 +104,40 @@
         #endregion
 
         /// <summary>
+        /// Display labels of the keys that hold numeric values; only read after initialization.
+        /// </summary>
+        private static readonly Dictionary<string, string> TitleDictionary = new Dictionary<string, string>
+        {
+            { Eur, EurTitle },
+            { Qi, QiTitle },
+            { Qinf, QinfTitle },
+            { B, BTitle },
+            { Di, DiTitle },
+            { Ti, TiTitle },
+            { Te, TeTitle },
+            { N, NTitle },
+            { Dinf, DinfTitle },
+            { Tau, TauTitle },
+            { A, ATitle },
+            { M, MTitle },
+            { DLim, DLimTitle },
+            { InitialTime, InitialTimeTitle },
+            { InitialSlope, InitialSlopeTitle },
+            { FinalRate, FinalRateTitle },
+            { CumProd, CumProdTitle },
+            { CumProductionReportingData, CumProductionReportingDateTitle },
+            { ReservesReportingDate, ReservesReportingDateTitle },
+            { Q1, Q1Title },
+            { Reserve, ReserveTitle },
+            { ForecastPeriod, ForecastPeriodTitle },
+            { RateLimit, RateLimitTitle },
+            { Slope, SlopeTitle },
+            { Intercept, InterceptTitle },
+            { StartRatio, StartRatioTitle },
+            { EndRatio, EndRatioTitle }
+        };
+
+        /// <summary>
         /// Keys compare case-sensitively, so "N" and "n" are different entries.
         /// </summary>
         protected readonly ConcurrentDictionary<string, double> ParameterDictionary = new ConcurrentDictionary<string, double>();
@@ -134,6 +169,7 @@
 
         /// <summary>
         /// Enumerates a live view of the dictionary, not a snapshot list; order is not guaranteed.
+        /// Use GetDisplayItems for a snapshot in a stable order.
         /// </summary>
         public IEnumerable<Tuple<string, double>> Values
         {
@@ -154,6 +190,61 @@
         {
             UnitDictionary.AddOrUpdate(key, value, (k, v) => value);
         }
+
+        /// <summary>
+        /// Keys in the order they are displayed. Keys left out here are listed after these.
+        /// </summary>
+        protected virtual IList<string> DisplayKeys
+        {
+            get { return new string[0]; }
+        }
+
+        /// <summary>
+        /// Lists the stored parameters for display: the DisplayKeys first, in that order, then any
+        /// others sorted by key. The list is a snapshot; unfitted parameters are included as NaN.
+        /// </summary>
+        /// <returns>one item for each stored parameter</returns>
+        public IList<ParameterDisplayItem> GetDisplayItems()
+        {
+            var displayKeys = DisplayKeys;
+            return ParameterDictionary.ToArray()
+                .OrderBy(x => GetDisplayRank(displayKeys, x.Key))
+                .ThenBy(x => x.Key, StringComparer.Ordinal)
+                .Select(x => new ParameterDisplayItem(x.Key, GetTitle(x.Key), x.Value, GetUnitValue(x.Key)))
+                .ToList();
+        }
+
+        private static int GetDisplayRank(IList<string> displayKeys, string key)
+        {
+            var index = displayKeys.IndexOf(key);
+            return index < 0 ? displayKeys.Count : index;
+        }
+
+        private static string GetTitle(string key)
+        {
+            string title;
+            // A key without a label is shown as it is.
+            return TitleDictionary.TryGetValue(key, out title) ? title : key;
+        }
+    }
+
+    /// <summary>
+    /// One parameter as shown to the user: its key, label, value and unit.
+    /// </summary>
+    public class ParameterDisplayItem
+    {
+        public ParameterDisplayItem(string key, string title, double value, string unit)
+        {
+            Key = key;
+            Title = title;
+            Value = value;
+            Unit = unit;
+        }
+
+        public string Key { get; private set; }
+        public string Title { get; private set; }
+        public double Value { get; private set; }
+        public string Unit { get; private set; }
     }
 
     /// <summary>
@@ -161,6 +252,13 @@
     /// </summary>
     public class ArpsParameters : ParameterBase
     {
+        private static readonly string[] DisplayOrder = { Qi, Di, B, FinalRate, Reserve, Eur };
+
+        protected override IList<string> DisplayKeys
+        {
+            get { return DisplayOrder; }
+        }
+
         public ArpsParameters()
         {
             SetValue(Qi, double.NaN);
@@ -181,6 +279,13 @@
     /// </summary>
     public class DuongParameters : ParameterBase
     {
+        private static readonly string[] DisplayOrder = { A, M, Q1, Qinf, InitialTime, InitialSlope, Eur };
+
+        protected override IList<string> DisplayKeys
+        {
+            get { return DisplayOrder; }
+        }
+
         public DuongParameters()
         {
             SetValue(A, double.NaN);
@@ -197,6 +302,13 @@
     /// </summary>
     public class SepdParameters : ParameterBase
     {
+        private static readonly string[] DisplayOrder = { Qi, Tau, N, Eur };
+
+        protected override IList<string> DisplayKeys
+        {
+            get { return DisplayOrder; }
+        }
+
         public SepdParameters()
         {
             SetValue(Qi, double.NaN);
@@ -208,6 +320,13 @@
 
     public class PowerlawParameters : ParameterBase
     {
+        private static readonly string[] DisplayOrder = { Qi, Dinf, Di, N, Eur };
+
+        protected override IList<string> DisplayKeys
+        {
+            get { return DisplayOrder; }
+        }
+
         public PowerlawParameters()
         {
             SetValue(Qi, double.NaN);
